The two fail-restart tests check very little of the demo they restart into. The R path checks only the first goal text. The click path stops at the Title scene. Both should confirm the reopened demo really starts fresh, with nothing carried over from the lost game.

After `LoseTheLastFish`, the R test confirms that `Scene` is "Title", then leaves the title with a mouse input and waits 2.2 seconds. It checks only that the note reads "Dig the stone: make 4 plots of ground.". The click test confirms "Title" and ends there. Neither one looks at the grid, the chosen tool or the pause state of the reloaded demo. A restart could therefore bring back a half-played board and both tests would still pass.

By the time the fish is lost, the grid has grown to 16 tiles and the stone is gone. The fish seed was the last tool pressed with `down BtnFishSeed`. A stale restart would likely show 16 tiles, no stone and a tool still chosen. A fresh start should show 4 tiles, one stone, `ManipulationState.None` and a game paused on the goal note. These are the same facts the title test and the R-restart test already check for a normal start. Because `currentState` is static, the stale case is a real risk, not an idle worry.

I could copy those checks into both tests, but the two restart paths should agree on what "fresh" means. So I'll put the checks in one helper that sits beside `LoseTheLastFish` and is called by both tests. The helper starts from the title: it asserts `Scene` is "Title", then runs "mouse" and "wait 2.2". Each test then only performs its own way out of the fail note, either "key R" or "click Note". Neither test drops a check. The R test keeps its Title and first-goal assertions, which now live inside the helper. The click test gains everything after Title.

Take the click path as an example. Today it passes as soon as "Title" is reached. With the helper it must also reach a demo where `Object.FindObjectsOfType<TileSimple>().Length` is 4, not 16. `Count(OldTileType.Stone)` must be 1, not 0. `ItemDragHandler.currentState` must be None, not the fish seed. `Digits.isGamePause` must be true under the first note.

@@ -247,6 +247,20 @@
             Assert.True(Digits.isGamePause);
         }
 
+        void ReturnsToAFreshDemo()
+        {
+            // The restart lands on Title, and leaving it again must open the demo as a first start
+            // does: four tiles with one stone, no tool chosen, paused on the first goal note. The
+            // lost game had 16 tiles, no stone and the fish seed chosen, so none of that may stay.
+            Assert.Equal("Title", Scene);
+            Do("mouse", "wait 2.2");
+            Assert.Equal("Dig the stone: make 4 plots of ground.", Text("Note/Paper/Desc"));
+            Assert.Equal(4, Object.FindObjectsOfType<TileSimple>().Length);
+            Assert.Equal(1, Count(OldTileType.Stone));
+            Assert.Equal(ManipulationState.None, ItemDragHandler.currentState);
+            Assert.True(Digits.isGamePause);
+        }
+
         [Fact]
         public void LosingTheLastFishShowsTheFailNoteAndRRestarts()
         {
@@ -254,18 +268,16 @@
             // R from the fail note goes back to Title, and a fresh start shows the first goal
             // again.
             Do("key R", "wait 0.1");
-            Assert.Equal("Title", Scene);
-            Do("mouse", "wait 2.2");
-            Assert.Equal("Dig the stone: make 4 plots of ground.", Text("Note/Paper/Desc"));
+            ReturnsToAFreshDemo();
         }
 
         [Fact]
         public void AClickOnTheFailNoteRestartsToo()
         {
             LoseTheLastFish();
-            // A click on the fail note leads to Title as well.
+            // A click on the fail note leads to Title as well, and on to the same fresh demo.
             Do("click Note", "wait 1");
-            Assert.Equal("Title", Scene);
+            ReturnsToAFreshDemo();
         }
     }
 }
